The landing overlay forgets everything once the next result arrives. Each result rebuilds the whole box, so a pilot flying circuits or touch-and-goes cannot see whether this landing was softer or harder than the last few. The `Test` flag in the landing data is carried along but never used.

The overlay should remember the earlier real landings of the current flight. It should show them in a compact, colour-coded strip under the figures, and say how the current landing compares with their average. Test previews should still display but must not be remembered. A new flight, meaning the landing numbering starts again, should start a fresh history.

Right now `Fill` builds a header row, the large rate and a three-column grid, then assigns the new stack to `_box.Child`. Nothing from the previous result survives, because the box content is replaced outright. `ShowResult` calls `Fill`, places the window and restarts the hide timer, and it keeps no state about what it showed before. For a summary that exists to give feedback after each touchdown, that is the main gap. The rating words tell you whether one landing was good, but you cannot see a trend.

The `Data` struct already carries what a history needs. `Number` counts landings and `Fpm` is the value the overlay rates. `Test` marks the preview the main window fires with `Number = 1`, `Fpm = -72` and the other sample figures. That preview is the clearest reason to honour `Test`. If previews were remembered, pressing the test button would put a fake −72 between real landings and skew any average.

Where the recording happens matters. `Fill` is public and only renders, so I keep it free of side effects. It reads the remembered list and draws it, but never adds to it. `ShowResult` is the real "a landing happened" entry point, so it owns the bookkeeping. It first decides whether the list is still valid for this landing, then calls `Fill` so the strip shows only earlier landings, and finally appends the current one unless it is a test. The current landing therefore never appears twice: once as the big number and once as a chip.

Deciding that a new flight has started has to rest on something the data already has, and `Number` is the only candidate. If an incoming non-test landing has a smaller number than the last remembered one, the numbering has restarted and the old entries no longer belong to this flight, so the list is cleared. An equal number is a different case. It most likely means the same landing is being reported again, so I drop the last entry instead of clearing everything. That keeps the history intact and stops a duplicate chip. Test data skips this check entirely. The preview's `Number = 1` would otherwise wipe a real history every time someone tries the colours.

The list is capped at eight entries, dropping the oldest, so the strip stays a glance-sized row rather than a growing log. It is a plain `List<Data>`, which needs `System.Collections.Generic`. I considered a queue, but the strip needs indexed access to the last entry for the numbering check, and a list with `RemoveAt(0)` on eight items costs nothing.

Each chip shows `#number` in the secondary text brush and the rounded rate with the same "−" prefix the big number uses. The rate is coloured by the existing `Rate` function, so a chip and the big number agree: a 380 chip is amber exactly as a 380 main reading would be. The border uses the rate colour and the fill is a faint tint of it. The softest earlier landing gets a thicker border so the best of the flight stands out. Ties go to the first one, which is simply the first minimum found while scanning. Each chip also carries a tooltip with G, speed and bank. The window already stays up while the mouse is over it, because the hide tick returns early on `IsMouseOver`, so hovering a chip is a realistic way to read the details.

Under the chips a single bold line gives the average of the remembered rates and compares the current rate with it. The difference is rounded before it is judged, so a gap of a fraction of a foot per minute reads as "same as average" rather than "softer by 0". A negative difference means the current landing was softer and a positive one means harder. Both are worded in the same English/Slovak pairing the rest of the overlay uses, chosen by `d.En`. Everything is formatted with the invariant culture, like the existing grid values.

Two examples. Under the present code, landings #1 at −180 fpm, #2 at −420 fpm and #3 at −300 fpm each produce a box with only their own figures, and #3 gives no hint that it sits between the other two. With the history, #3 shows chips "#1 −180" in green (180 ≤ 360) with the thick border, and "#2 −420" in orange (420 is above 400 and below 800). The average is (180 + 420) / 2 = 300, so the line reads "Average −300 fpm · same as average". If #3 had been −250 instead, the rounded difference is −50 and the line reads "Average −300 fpm · softer by 50 fpm". If #4 then comes in as −500, the average over the three earlier landings is about 283 with #3 at −250, giving "harder by 217 fpm".

The numbering-reset case works like this. After #4, a landing arriving with `Number = 1` is smaller than 4. The list is cleared before `Fill`, so its box shows no strip at all, because `History` returns null for an empty list and `Fill` then adds nothing. That first landing of the new flight is then remembered as the start of the new history. A test preview sent right after shows whatever real landings are remembered, which doubles as a preview of the strip in the chosen theme, and it leaves the list untouched.

Theming stays consistent with the documented behaviour. The chips' number text and heading use `_sub` and the average line uses `_text`, the same fields `Cell` reads while content is built. A `Theme` call still affects text only from the next `Fill`, which the header comment already states. The chip colours come from `Rate`, not the theme, matching how the main rating is coloured.

The wrap panel gets a maximum width of 440 so that eight chips wrap onto a second line instead of stretching the window indefinitely. The window sizes to its content, so the strip simply makes the box taller. The fallback placement in `ShowResult` still centres on an assumed width of 340. A box with history may therefore sit slightly right of true centre. That is a pre-existing approximation I leave alone, because it only applies when no saved position exists, and the user can drag the window anyway.

Nothing callers rely on changes shape. `Data` keeps its fields, `ShowResult(Data, double, double)`, `Fill`, `Theme` and `Moved` keep their signatures, and the main window's `LandingOverlayShow` still gets the same overlay plus the strip. The header comment, the `Fill` summary and the `Data` summary need updating. Otherwise they would say that `Fill` rebuilds only three parts and that every field is about display, while `Test` now changes what is remembered.

A test should pin down several things. The first is that a sequence of non-test results with increasing numbers builds up chips for every landing except the current one, capped at eight with the oldest dropped. A result with `Test = true` must neither add to nor clear the list, even with a low `Number`. A smaller `Number` must clear the list before rendering, and an equal `Number` must replace the last entry rather than duplicate it. Finally, the comparison text must follow the rounded difference, including "same as average" when the rounded gap is zero.

@@ -3,9 +3,11 @@
  * focus. ShowResult passes a Data value to Fill, which rebuilds all content, then places the
  * window and restarts a 12-second hide timer. Theme replaces the box brushes at once, but the text
  * brushes only apply to the next Fill. Dragging reports the new position through Moved so the
- * caller can pass it back to ShowResult later.
+ * caller can pass it back to ShowResult later. ShowResult also remembers the earlier non-test
+ * landings of the current flight and Fill shows them as a strip compared with the current rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,10 +35,16 @@
         /// colors.
         /// </summary>
         Brush _text = Brushes.White, _sub = new SolidColorBrush(Color.FromRgb(0x9F, 0xE6, 0xE6));
+        /// <summary>
+        /// Earlier non-test landings of the current flight, oldest first; at most HistMax are kept.
+        /// Only ShowResult changes it, Fill just reads it.
+        /// </summary>
+        readonly List<Data> _hist = new List<Data>();
+        const int HistMax = 8;
 
         /// <summary>
         /// En picks English labels, otherwise Slovak; the sign of Fpm is dropped and only its
-        /// absolute value is shown.
+        /// absolute value is shown. Test results are displayed but never remembered in the history.
         /// </summary>
         public struct Data { public bool En, Test; public int Number; public double Fpm, G, Ias, Pitch, Bank, Flaps, WindDir, WindKt; }
 
@@ -95,8 +103,54 @@
         }
 
         /// <summary>
+        /// One earlier landing: its number and rounded rate in the Rate color; the softest one gets a
+        /// thicker border and the tooltip carries G, speed and bank.
+        /// </summary>
+        FrameworkElement Chip(Data h, bool best) {
+            var inv = CultureInfo.InvariantCulture;
+            double abs = Math.Abs(h.Fpm);
+            var c = Rate(abs);
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock { Text = "#" + h.Number + " ", Foreground = _sub, FontSize = 12 });
+            row.Children.Add(new TextBlock { Text = "−" + Math.Round(abs).ToString(inv), Foreground = new SolidColorBrush(c), FontSize = 12, FontWeight = FontWeights.Bold });
+            return new Border {
+                Child = row, CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(best ? 2 : 1), Padding = new Thickness(6, 2, 6, 3), Margin = new Thickness(0, 4, 6, 0),
+                BorderBrush = new SolidColorBrush(c), Background = new SolidColorBrush(Color.FromArgb(0x33, c.R, c.G, c.B)),
+                ToolTip = "G " + h.G.ToString("0.00", inv) + " · " + Math.Round(h.Ias).ToString(inv) + " kt · " + (h.En ? "Bank " : "Náklon ") + Math.Abs(h.Bank).ToString("0.0", inv) + "°"
+            };
+        }
+
+        /// <summary>
+        /// The strip below the grid: a chip per remembered landing, oldest on the left, and a line
+        /// comparing the current rate with their average. Null when nothing is remembered.
+        /// </summary>
+        FrameworkElement History(double abs, bool en) {
+            if (_hist.Count == 0) return null;
+            var inv = CultureInfo.InvariantCulture;
+            var s = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+            s.Children.Add(new TextBlock { Text = en ? "Previous landings" : "Predošlé pristátia", Foreground = _sub, FontSize = 12 });
+            int best = 0; double sum = 0;
+            for (int i = 0; i < _hist.Count; i++) {
+                double a = Math.Abs(_hist[i].Fpm); sum += a;
+                if (a < Math.Abs(_hist[best].Fpm)) best = i;                                   // prvé najmäkšie
+            }
+            var wrap = new WrapPanel { MaxWidth = 440 };
+            for (int i = 0; i < _hist.Count; i++) wrap.Children.Add(Chip(_hist[i], i == best));
+            s.Children.Add(wrap);
+            // The difference is rounded first, so a fraction of a fpm counts as the same.
+            double avg = sum / _hist.Count, diff = Math.Round(abs - avg);
+            string cmp;
+            if (diff == 0) cmp = en ? "same as average" : "rovnako ako priemer";
+            else if (diff < 0) cmp = (en ? "softer by " : "mäkšie o ") + (-diff).ToString(inv) + " fpm";
+            else cmp = (en ? "harder by " : "tvrdšie o ") + diff.ToString(inv) + " fpm";
+            s.Children.Add(new TextBlock { Text = (en ? "Average " : "Priemer ") + "−" + Math.Round(avg).ToString(inv) + " fpm · " + cmp, Foreground = _text, FontSize = 13, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 6, 0, 0) });
+            return s;
+        }
+
+        /// <summary>
         /// Each call replaces the whole box content: a header row, the large rate, and a
-        /// three-column grid with two rows.
+        /// three-column grid with two rows, followed by the history strip once earlier landings are
+        /// remembered. Fill itself never changes the history.
         /// </summary>
         public void Fill(Data d) {
             var inv = CultureInfo.InvariantCulture;
@@ -125,11 +179,23 @@
             grid.Add(Cell(d.En ? "Wind" : "Vietor", Math.Round(d.WindDir).ToString("000", inv) + "° / " + Math.Round(d.WindKt).ToString(inv) + " kt"));
             var stack = new StackPanel { MinWidth = 300 };
             stack.Children.Add(dock); stack.Children.Add(big); stack.Children.Add(grid.Panel);
+            var hist = History(abs, d.En);
+            if (hist != null) stack.Children.Add(hist);
             _box.Child = stack;
         }
 
         public void ShowResult(Data d, double left, double top) {
+            // A smaller landing number means a new flight, so the old ones are forgotten; the same
+            // number is the same landing reported again and replaces the last entry.
+            if (!d.Test && _hist.Count > 0) {
+                int last = _hist[_hist.Count - 1].Number;
+                if (d.Number < last) _hist.Clear();
+                else if (d.Number == last) _hist.RemoveAt(_hist.Count - 1);
+            }
             Fill(d);
+            // Remembered only after Fill, so the strip never repeats the current landing; test
+            // previews are shown but never stored.
+            if (!d.Test) { _hist.Add(d); if (_hist.Count > HistMax) _hist.RemoveAt(0); }
             double vw = SystemParameters.VirtualScreenWidth;
             // A stored position of exactly 0,0 counts as none saved.
             bool saved = left != 0 || top != 0;                                               // uložená poloha (nula = ešte sa neukázalo)
